When an asset bundle load fails, the requester only learns that no object came back. The error recorded for the failed bundle or asset load is dropped, so a bad path, a failed bundle and a missing asset all look alike. Let callers optionally ask to be told the actual error, at most once and with their kickback id. Existing callers must see no difference.

When the finished operation carries an Error, get_loaded_object returns null and nothing else happens. The comment there says the consequence plainly: the base finishes with ErrorNullGameObj and the real code is not passed on. So the information exists at that point, as an ErrorInfo on load_operation, and is lost one line later. A caller that wants to treat a broken bundle differently from a missing asset has nothing to go on, because the callback it hands to the constructor takes only a ResourceHolder and the kickback id.

I want to keep the null return, since that is what drives the base into its failure state, and deliver the error beside it. Changing the existing callback's signature would break ResourceManager, which constructs this loader with a path, an id and a callback. A public property holding the error would be smaller, but the callback does not receive the loader, so the code that handles the result would need another way to reach it. A second constructor with an error callback fits the way the class already reports results, and the three-argument constructor keeps its signature and its empty body.

The new callback takes the ErrorInfo and the kickback id, mirroring the existing one, so a caller with several loads in flight can tell them apart. The base probably keeps the id as well, but I would be guessing at its name, so this class stores its own copy for error reporting. Both fields are assigned after the base constructor has run. That is safe as long as the base does not ask for the loaded object during construction, which is very unlikely for a polled loader but worth checking.

Take a loader built for id 7 whose operation ends with an ErrorInfo. Today get_loaded_object returns null and the requester never sees that ErrorInfo. With an error callback supplied, it is invoked with that same ErrorInfo and 7, and then null is returned as before. With the three-argument constructor, or with null passed as the fourth argument, the stored callback is null, the new block is skipped and the result is exactly today's null. A load whose Error is null never enters this branch, so success does not trigger the notification.

I clear the stored callback before invoking it, so even if the base asks for the object twice, the caller hears about the failure once. The error callback runs while the loader is still fetching its result, so it probably arrives before the ordinary callback, and it supplements that one without replacing it. A test should pin down the single invocation with the right error and id, the null return in both the notified and the silent case, and no invocation on success. The constructor comment claiming that all callback handling lives in the base also needs correcting, as does the one about the error code.

@@ -20,13 +20,32 @@
 public class AsyncAssetBundleLoader<Type, T_KickbackId> : AsyncLoaderBase<T_KickbackId> where Type : UnityEngine.Object where T_KickbackId : struct
 {
     /// <summary>
-    /// All path, state and callback handling lives in the base; this class only supplies the
-    /// bundle-specific hooks.
+    /// Path, state and result callback handling lives in the base; this class supplies the
+    /// bundle-specific hooks and the optional error callback.
     /// </summary>
     public AsyncAssetBundleLoader(string _path, T_KickbackId _kickback_id, Action<ResourceHolder, T_KickbackId> _callback)
         : base(_path, _kickback_id, _callback)
     {
     }
+
+    /// <summary>
+    /// Same load, but _error_callback also receives the ErrorInfo of a failed bundle or asset
+    /// load, at most once. It supplements _callback and does not replace it; null means no
+    /// error notification.
+    /// </summary>
+    public AsyncAssetBundleLoader(string _path, T_KickbackId _kickback_id, Action<ResourceHolder, T_KickbackId> _callback, Action<ErrorInfo, T_KickbackId> _error_callback)
+        : base(_path, _kickback_id, _callback)
+    {
+        error_callback      = _error_callback;
+        error_kickback_id   = _kickback_id;
+    }
+
+
+    /// <summary> Null when no error notification is wanted, or once it has been sent. </summary>
+    Action<ErrorInfo, T_KickbackId> error_callback;
+
+    /// <summary> Id handed to error_callback together with the error. </summary>
+    T_KickbackId error_kickback_id;
 
 
     /// <summary>
@@ -68,9 +87,16 @@
         }
 
         // A failed bundle or asset load sets Error; returning null makes the base finish with
-        // ErrorNullGameObj instead of passing the error code on.
+        // ErrorNullGameObj, so the error itself only goes out through error_callback.
         if (load_operation.Error != null)
         {
+            if (error_callback != null)
+            {
+                // Cleared first so that a repeated call can not notify twice.
+                Action<ErrorInfo, T_KickbackId> notify = error_callback;
+                error_callback = null;
+                notify(load_operation.Error, error_kickback_id);
+            }
             return null;
         }
 
